A fight round is built from commands that can each raise one event key and depend on another, with child commands nested below them. Today nothing can tell whether those dependencies can be met, so a command waiting for a key that is never raised, or two commands waiting for each other, only shows up once playback runs into it. Before playback, we want to ask a round which commands can never start and which keys are depended on but raised nowhere, at any nesting depth. Asking must not disturb playback state, and existing uses of rounds and commands must keep working.

The data model already carries everything needed to judge a round. A CMD has an eventKey, a relyOn key and a subCmd list, and the header describes these as the keys it raises and depends on, with nested commands forming a tree. What is missing is any code that puts the two keys side by side across a whole round. Round is an empty subclass of List<CMD>, and so is SubCmd, so neither knows anything about the dependencies its members express.

That matters because the keys come from outside. The parser casts a byte from incoming data straight to EventKey for both eventKey and relyOn, so nothing at that point ensures that a key one command relies on is raised by another. The processor compares an arriving event with cmd.relyOn, so a command whose key never arrives probably just sits there. The cause is then hard to find, because the round looks perfectly ordinary as data.

There are two distinct ways for a command to be stuck, and I want both covered. In the first, the key is raised nowhere in the round, which points at bad data or a missing command. In the second, every key is raised somewhere, but only by commands that are themselves stuck: a cycle, a command relying on its own key, or a parent relying on a key only its child raises. A plain set comparison finds the first kind and misses the second entirely.

So I give Round two questions. findMissingKeys gathers all raised and relied-on keys over the tree and returns those relied on but not raised. findBlocked works out what can start and returns what is left. Keeping them separate is useful: a blocked command together with an empty missing list says that the commands wait on each other, whereas a missing key names the gap directly.

For findBlocked I considered walking the dependency graph and looking for cycles. That needs edges from keys to commands, a marking scheme, and a special rule for parents and children. Repeatedly starting whatever can start is simpler and treats every case alike. The waiting list begins with the top-level commands. A command with no dependency, or whose key is already raised, leaves the list, its own key is noted, and its children join. When a full pass starts nothing, the remainder can never start.

The single pass belongs on CmdPool, since that is already the list type for a working set of commands, and I call it startReady. The processor keeps a CmdPool of its own, and a new method on the class leaves that pool alone unless somebody calls it. Using a fresh pool inside findBlocked means the round itself is copied from and never modified, which is essential because the same Round is presumably about to be played.

Take a round with two commands. A raises key 3 and depends on None, and B depends on key 4, which nobody raises. Under the present code the round is only a list of two entries and there is no answer to ask for. With the new methods, the first pass starts A and records 3, then leaves B in place because 4 is not recorded. The second pass starts nothing, so findBlocked returns a pool holding B alone, and findMissingKeys returns a list holding only key 4.

Now let A raise 3 and depend on 4, while B raises 4 and depends on 3. The first pass already starts nothing, so findBlocked returns both A and B, in that order. findMissingKeys collects 3 and 4 as raised and 4 and 3 as relied on, so its result is empty. That combination is exactly the signature of a cycle, and it is the case a simple key comparison would call healthy.

List order must not decide the result. If the first command depends on 3 and the second one raises 3, the first is skipped in pass one, the second starts, and the first starts in pass two. This is why the loop repeats until a pass makes no progress. Children appended during a pass are looked at in that same pass, because the loop reads Count afresh each time. Every pass that returns true has taken at least one command out, so a finite tree always comes to an end.

The parent rule is the one assumption in the model: a child is considered only after its parent has started. That fits a command tree, and the processor sets each child's extend.parent from the command that holds it, which suggests the same direction, but the exact moment at which children begin still has to be checked against playback. I state the assumption in the comment on subCmd so that anyone who changes playback order knows that this check depends on it. One consequence is that children of a blocked command are not reported, since the blocked parent is the real cause.

None needs consistent handling. The constructor sets relyOn to None, so None must count as no dependency and must never appear as a missing key. I put that rule in EventKeyList.addKey, which ignores None and duplicates, and in canStart, which accepts None at once. With the rule in those two places, the collecting code does not have to repeat it, and I spell out the meaning on the two fields as well. A command left with a relyOn of None at top level can therefore never be blocked.

Playback state must remain untouched. Each CMD holds a CmdExtend in extend, and it would be tempting to mark started commands there, but a mark left behind would leak into the real run. The check reads only eventKey, relyOn and subCmd, and keeps its progress in local lists. That also makes it repeatable: asking the same round twice gives the same answer, provided nobody has altered the round in between. The cost is a linear key lookup per command and pass, which is fine for the number of commands a round is likely to hold.

Compatibility is mostly a matter of leaving things in place. Round and SubCmd remain subclasses of List<CMD> with their default constructors, so creating a Round, adding to it and looping over subCmd by Count and index compile as before. Nothing calls the check automatically, so no round starts behaving differently. I also prefer returning data to throwing, because whether a bad round should be skipped, reported or played anyway is for the caller to decide. The header calls the three command lists plain, which stops being accurate, so its wording changes too.

A test should pin down the missing key, the two-way cycle, a command relying on its own key, and a parent relying on its child's key, where the parent is reported and the missing list is empty. It should also confirm that a dependency listed before its source is not reported, that a dependency on a key raised by a nested command elsewhere in the round is satisfied, and that an empty round gives two empty results. Finally, it should compare the round's Count and each subCmd.Count before and after, to prove that the question leaves the data alone.

@@ -2,8 +2,9 @@
  * Defines the command data a fight round is built from. A CMD carries the acting slot, the target
  * slot, its type, its value and the event keys it raises and depends on, and nested CMDs in subCmd
  * form a tree. Each CMD owns one CmdExtend for playback state such as wait flags, a reference
- * count and pending callbacks. Round, SubCmd and CmdPool are plain lists of CMD, and EventKeyList
- * is a list of EventKey with a linear membership test.
+ * count and pending callbacks. Round, SubCmd and CmdPool are lists of CMD, and EventKeyList is a
+ * list of EventKey with a linear membership test. A Round can be checked before playback for
+ * commands whose dependency is never met.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
 
 namespace FightModule
 {
-    public class SubCmd : List<CMD> { }
+    public class SubCmd : List<CMD>
+    {
+        public void collectKeys(EventKeyList raised, EventKeyList relied)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].collectKeys(raised, relied);
+            }
+        }
+    }
     public class EventKeyList : List<EventKey>
     {
         /// <summary>
@@ -25,6 +35,15 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a key once. None stands for no event and is never stored.
+        /// </summary>
+        public void addKey(EventKey evt)
+        {
+            if (EventKey.None != evt && !isExist(evt))
+                this.Add(evt);
         }
     }
     /// <summary>
@@ -84,10 +103,12 @@
     {
         /// <summary>
         /// 指令事件Key
+        /// None means the command raises nothing.
         /// </summary>
         public EventKey eventKey;
         /// <summary>
         /// 指令依存
+        /// None means the command depends on nothing.
         /// </summary>
         public EventKey relyOn;
         /// <summary>
@@ -107,6 +128,9 @@
         /// </summary>
         public uint value;
 
+        /// <summary>
+        /// Child commands. Round.findBlocked assumes they start only after this command has.
+        /// </summary>
         public SubCmd subCmd;
 
         public CmdExtend extend = new CmdExtend();
@@ -119,9 +143,49 @@
             // null check.
             subCmd = new SubCmd();
         }
+
+        /// <summary>
+        /// Whether the keys raised so far meet this command's dependency.
+        /// </summary>
+        public bool canStart(EventKeyList raised)
+        {
+            return EventKey.None == relyOn || raised.isExist(relyOn);
+        }
+        /// <summary>
+        /// Gathers the keys that this command and everything below it raise and depend on.
+        /// </summary>
+        public void collectKeys(EventKeyList raised, EventKeyList relied)
+        {
+            raised.addKey(eventKey);
+            relied.addKey(relyOn);
+            subCmd.collectKeys(raised, relied);
+        }
     }
     public class CmdPool : List<CMD>
     {
+        /// <summary>
+        /// Takes out every command that can start, notes the key it raises and lets its children
+        /// in. Returns false when nothing could start.
+        /// </summary>
+        public bool startReady(EventKeyList raised)
+        {
+            bool started = false;
+            int i = 0;
+            while (i < this.Count)
+            {
+                CMD c = this[i];
+                if (!c.canStart(raised))
+                {
+                    i++;
+                    continue;
+                }
+                this.RemoveAt(i);
+                raised.addKey(c.eventKey);
+                this.AddRange(c.subCmd);
+                started = true;
+            }
+            return started;
+        }
         /// <summary>
         /// 指定对象是否已经存在
         /// </summary>
@@ -140,5 +204,34 @@
     /// <summary>
     /// 回合
     /// </summary>
-    public class Round : List<CMD> { }
+    public class Round : List<CMD>
+    {
+        /// <summary>
+        /// Keys that some command depends on, at any depth, but no command in the round raises.
+        /// </summary>
+        public EventKeyList findMissingKeys()
+        {
+            EventKeyList raised = new EventKeyList();
+            EventKeyList relied = new EventKeyList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].collectKeys(raised, relied);
+            }
+            relied.RemoveAll(raised.isExist);
+            return relied;
+        }
+        /// <summary>
+        /// Commands that can never start, because their key is missing or they wait on each
+        /// other. Children of a blocked command are not listed separately.
+        /// </summary>
+        public CmdPool findBlocked()
+        {
+            // Works on a copy and leaves extend alone, so the round can still be played.
+            CmdPool waiting = new CmdPool();
+            waiting.AddRange(this);
+            EventKeyList raised = new EventKeyList();
+            while (waiting.startReady(raised)) { }
+            return waiting;
+        }
+    }
 }
